NullableDateTime can only read text in the culture of the current thread. Data files, query strings and stored settings usually hold dates in one fixed notation, so the same text can give a different date, or fail, depending on who runs the program. Callers should be able to say which culture the text is written in and, where the notation is fixed, the exact format it has to match. Values without text, such as null, DBNull and the empty string, must still give an instance without value. Everything that builds an instance today must get the same result.

The constructor that takes an object decides what counts as "no value" and hands everything else to Convert.ToDateTime with one argument. Its comment says what follows from that: strings are read in the current culture. That suits text a user has just typed into a control, and the program probably relies on it there, since one helper in the controls project builds an instance straight from a text variable. It does not suit text whose notation was settled elsewhere.

The danger is that the wrong culture often gives no error. Take the text "03/04/2005", written by a British source and meaning 3 April. On a thread running as en-US, the present last branch calls Convert.ToDateTime(value) and yields 4 March 2005, a perfectly good value that happens to be wrong. With "31/12/2004" on the same thread the conversion throws a FormatException, so a file can load halfway, with its early rows already misread.

A caller can work around this by parsing the text first and passing a DateTime. That means repeating the checks for null, DBNull and the empty string, which this constructor exists to take over. Switching the thread's culture around the call is worse, because it affects everything else done in that time. The type itself is the right place for the choice.

I add two constructors next to the existing one. The first takes the value and an IFormatProvider; the second also takes a format the text has to match. The existing constructor chains to the fullest one with null for both, so there is a single body deciding which inputs have no value. Changing the default to the invariant culture would be shorter, but it would silently change what typed text means for every present caller, so I rule that out.

Both conversions in the body need the same treatment. One handles a plain value, the other unwraps another INullableValue that has a value. The interface hands its value out as an object, so a wrapper could well carry text, and it would be odd if the provider counted for a string but not for the same string inside a wrapper. A small private static ToDateTime does the conversion for both branches. It is static, so calling it from a struct constructor before this is assigned is allowed.

That helper uses DateTime.ParseExact only when a format is given and the value is a string. Otherwise it calls Convert.ToDateTime with the provider. For the old constructor the provider is null, which is what the one-argument Convert overload itself passes on, so strings still go through the current culture, a DateTime comes back unchanged, and a type that cannot be converted still throws as before. A format has no meaning for a value that is already a DateTime, so I ignore it there rather than throw; that lets one call serve a database column that may hold either.

With the new constructor and en-GB as provider, "03/04/2005" gives 3 April 2005 on any thread. With the format "dd/MM/yyyy" added, the same text gives the same date, while "3/4/2005" throws a FormatException because the day and month need two digits. With the provider alone "3/4/2005" is accepted. That difference is the reason for having the format at all: a fixed notation should reject text that only resembles it.

The order of the checks matters for empty text. The test for null, DBNull and a zero-length string comes before the final branch, so an empty string gives an instance without value even when a format is given and never reaches ParseExact, which would reject it. Text made only of blanks is not empty by that test; it still goes to the conversion and throws, as it does now. I leave that alone, since the need is about notation and not about what counts as empty.

One trap deserves a line in the comment. In a custom format the slash stands for the date separator of the provider's culture, not for a literal slash, and a null provider means the current culture. A caller who passes a format but no provider can therefore still depend on the thread. I considered making the invariant culture the fallback in that case, but null means the current culture throughout the framework, and a different meaning here would surprise people more than it helped. The comment says it plainly instead.

CompareTo accepts anything an instance can be built from, so text given to it is read in the current culture too. I do not add a second comparison method: a caller can build the other instance with the right provider and compare the two. The method has to keep its behaviour for sorting through IComparable anyway. Its comment does not mention the culture, though, so I add a sentence that says so and points to the constructor.

Tests should fix the thread culture to en-US and check that the one-argument constructor reads "03/04/2005" as 4 March, and that en-GB as provider gives 3 April. They should cover null, DBNull and the empty string with a format present, a DateTime passed together with a format, text inside another INullableValue, and the FormatException for "3/4/2005" against "dd/MM/yyyy". A case with a null provider and a format would pin down the fallback to the current culture.

@@ -21,7 +21,29 @@
         /// null, DBNull and an empty string give an instance without value; any other value is
         /// converted with Convert.ToDateTime (strings in the current culture), which throws on bad input.
         /// </summary>
-        public NullableDateTime(object value)
+        public NullableDateTime(object value) : this(value, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without provider, but strings are read in the culture of the given provider.
+        /// A null provider stands for the current culture.
+        /// </summary>
+        public NullableDateTime(object value, IFormatProvider provider) : this(value, null, provider)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without format, but a string that is not empty has to match the given format
+        /// exactly, or a FormatException is thrown. Values that are not strings ignore the format, and a null
+        /// format accepts every notation the provider's culture knows.
+        /// </summary>
+        /// <remarks>
+        /// Separators in a custom format, such as the slash, stand for those of the provider's culture, and a
+        /// null provider stands for the current culture. Pass CultureInfo.InvariantCulture for text that must
+        /// not depend on the user's settings.
+        /// </remarks>
+        public NullableDateTime(object value, string format, IFormatProvider provider)
         {
             if (value is NullableDateTime)
             {
@@ -33,7 +55,7 @@
             }
             else if (value is INullableValue)
             {
-                this = new NullableDateTime(Convert.ToDateTime(((INullableValue) value).Value));
+                this = new NullableDateTime(ToDateTime(((INullableValue) value).Value, format, provider));
             }
             else if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
             {
@@ -41,8 +63,20 @@
             }
             else
             {
-                this = new NullableDateTime(Convert.ToDateTime(value));
+                this = new NullableDateTime(ToDateTime(value, format, provider));
             }
+        }
+
+        /// <summary>
+        /// Converts a value that is known to be present. The format counts only for strings.
+        /// </summary>
+        private static DateTime ToDateTime(object value, string format, IFormatProvider provider)
+        {
+            if (format != null && value is string)
+            {
+                return DateTime.ParseExact((string) value, format, provider);
+            }
+            return Convert.ToDateTime(value, provider);
         }
 
         public bool HasValue
@@ -77,7 +111,8 @@
 
         /// <summary>
         /// Compares with another NullableDateTime or with anything it can be built from. An instance without
-        /// value sorts before every value.
+        /// value sorts before every value. Strings are read in the current culture; to compare with text in
+        /// another notation, build a NullableDateTime with a format provider from it first.
         /// </summary>
         public int CompareTo(object obj)
         {
